The per-frame logic that makes the fish go for a player's gun is harder to read than it needs to be. The distance test sits several conditions deep, compares against a bare squared number that needs a comment to decode, and uses a local called mousePos for what is really the fish's mouth. Both positions are flattened to the x-y plane by hand, in two separate places. Please simplify this so the attack condition reads plainly, with the reach stated once in ordinary units. Behaviour in play must not change, and callers of InitData must not need touching.

The logic here is small but carries more structure than it needs. While _isAttacked is false, each LateUpdate converts the mouth position into the space of Parent_Fish, sets its z to 0, asks whether the player group's object is active, and only then compares a squared distance with 90000. Once the attack has begun, the other branch waits for IsDeadStatus and reacts to frames 14 and 16. Nothing in that is wrong as behaviour; the trouble is how much a reader has to unpick to see it.

Three things get in the way. The first is nesting: the active check holds nothing but the distance check, so two ifs express one condition, and the else block holds nothing but the IsDeadStatus test. The second is the number 90000, which only makes sense through the comment saying it is 300 squared; anyone tuning the reach has to square the new value by hand and correct the comment too. The third is the name mousePos, which points at an input device when the value comes from _mouthPos.

There is also a small duplication behind the distance test. It is meant to work on the x-y plane, and the code gets there by zeroing z twice: once on the local in LateUpdate and once on _gunPos in InitData. The comparison is only planar because both of those statements exist. If either went missing, a z difference would quietly shrink the reach. Storing both points as Vector2 states the intent in the type, and Unity's implicit conversion from Vector3 drops z in the assignment itself. Neither place then has to remember to do it.

So _gunPos becomes a Vector2, the local becomes a Vector2 called mouthPoint, and the reach becomes a constant AttackRange of 300f. The comparison uses AttackRange * AttackRange, which is exactly 90000 in single precision, so the threshold does not move. I keep sqrMagnitude rather than switching to Vector2.Distance, because a square root could round a borderline value differently and the squared form is already what the code relies on. The active check and the distance check join with &&, and the else branch becomes an else if on IsDeadStatus.

I considered pulling the two phases out into separate methods. With the nesting gone, each branch is short enough to read in place, and _isAttacked at the top already says which phase is running, so extra methods would mostly add names to follow. I also considered inverting the tests into early returns. I prefer to keep the comparison as <= rather than flip it to >, since the two are not equivalent for a NaN distance: the present test refuses to start an attack in that case, and a flipped guard would let it through.

An example on the boundary helps. Take a gun position of (100, 50, -20) and a converted mouth position of (280, 290, 35). Today both z values are zeroed, the differences are -180 and -240, and the squared length is 32400 plus 57600, which is 90000; the test is inclusive, so the attack starts. With Vector2 on both sides the z values never enter, the same 90000 comes out, and it is compared with 300f times 300f, so the attack starts there as well. Move the mouth to x = 281 and the sum is 90361, which fails both before and after.

Evaluation order deserves the same care. The conversion through Parent_Fish still happens before the player group is consulted, and && still looks at activeSelf before the distance, so an inactive group blocks the attack just as now. Inside the condition, PlayAnim(0, true), the flag and ChangeSpeedRate(2f) keep their sequence. In the second branch, the frame 14 and frame 16 actions keep their order and arguments, including the 2600 passed to DepthDownGun. They still repeat if the animation sits on a frame for several updates, so the comment saying so remains true and stays.

InitData keeps its signature. FishManager_42000116 adds this component and calls InitData on it straight away with bullet.MovePoint as the first argument, and that call goes on compiling and meaning the same thing because the parameter is still a Vector3. Only the private field narrows, and both the assignment and the comparison that use it are part of this change.

A test worth having would pin the boundary: an active group at exactly 300 units starts the attack, slightly more does not, and differing z values on the gun and mouth make no difference. It should also check that an inactive group prevents the attack at any distance. For the second phase, it should confirm that frame 14 triggers the effect, the 2.2f speed rate and DepthUpGun, that frame 16 triggers only DepthDownGun, and that neither happens while IsDeadStatus is false.

@@ -11,8 +11,11 @@
 {
     public class Fish23AttackGun_42000116 : MonoBehaviour
     {
+        // Distance on the x-y plane, in fish-parent units, at which the fish attacks the gun.
+        const float AttackRange = 300f;
+
         Transform _mouthPos;
-        Vector3 _gunPos;
+        Vector2 _gunPos;
 
         FishAnim_42000116 _animControl;
 
@@ -37,37 +40,30 @@
             // attack.
             if (!_isAttacked)
             {
-                Vector3 mousePos = GameUIManager_42000116.Instance.Parent_Fish.InverseTransformPoint(_mouthPos.position);
-                mousePos.z = 0;
-                if (_playerGroup.gameObject.activeSelf)
+                // Vector2 drops z, so only the distance on the x-y plane counts.
+                Vector2 mouthPoint = GameUIManager_42000116.Instance.Parent_Fish.InverseTransformPoint(_mouthPos.position);
+                if (_playerGroup.gameObject.activeSelf
+                    && (_gunPos - mouthPoint).sqrMagnitude <= AttackRange * AttackRange)
                 {
-                    // 90000 is 300 squared, so the attack begins when the mouth is within 300
-                    // units of the gun on the x-y plane.
-                    if ((_gunPos - mousePos).sqrMagnitude <= 90000)
-                    {
-                        _animControl.PlayAnim(0, true);
-                        _isAttacked = true;
-                        _fishItem.ChangeSpeedRate(2f);
-                    }
+                    _animControl.PlayAnim(0, true);
+                    _isAttacked = true;
+                    _fishItem.ChangeSpeedRate(2f);
                 }
             }
-            else
+            else if (_animControl.IsDeadStatus)
             {
-                if (_animControl.IsDeadStatus)
+                // The frame checks run on every LateUpdate. If the animation stays on frame 14
+                // for several render frames, these actions repeat each time.
+                if (_animControl.CurFrame == 14)
                 {
-                    // The frame checks run on every LateUpdate. If the animation stays on frame 14
-                    // for several render frames, these actions repeat each time.
-                    if (_animControl.CurFrame == 14)
-                    {
-                        _playerGroup.ShowBossJuEAttackEffect();
-                        _fishItem.ChangeSpeedRate(2.2f);
+                    _playerGroup.ShowBossJuEAttackEffect();
+                    _fishItem.ChangeSpeedRate(2.2f);
 
-                        _fishItem.DepthUpGun();
-                    }
-                    else if (_animControl.CurFrame == 16)
-                    {
-                        _fishItem.DepthDownGun(2600);
-                    }
+                    _fishItem.DepthUpGun();
+                }
+                else if (_animControl.CurFrame == 16)
+                {
+                    _fishItem.DepthDownGun(2600);
                 }
             }
         }
@@ -75,7 +71,6 @@
         public void InitData(Vector3 gunPos, UIPlayerGroup_42000116 playerGroup)
         {
             _gunPos = gunPos;
-            _gunPos.z = 0;
             _playerGroup = playerGroup;
         }
     }
